After a child number is removed successfully, its row is left empty but locked, so nobody can enter a replacement. A later "ReSet" can even bring the removed number back. "ReSet" on a row that started without a number also empties it without returning to "Set". In these cases the row should become an empty "Set" row that accepts a new number and quota, with its toggle unchanged.

When Remove succeeds, the present code sets MsisdnEntry.IsEnabled to false, empties the text and selects quota index 0. It leaves the button text alone, as its comment says. An empty entry that cannot be typed in has no use, because the user has just freed that slot. The "ReSet" branch has a related gap: it assigns childMsisdn and index 0, but it changes neither the mode nor the entry's lock. If childMsisdn is empty, the row loses its number and still stays in "ReSet" mode. The same branch also knows nothing about a removal, so it can write a removed childMsisdn back into the entry.

Take a row built with the number "100". Today a successful Remove gives an empty text, a disabled entry and, if the button said "ReSet", a button that still says so. Running the "ReSet" branch afterwards puts "100" back, although that number is no longer shared. With the new behaviour, Remove gives an empty text, an enabled entry, an enabled picker at index 0 and a disabled button in "Set" mode. If the user then sets "200" and later taps "ReSet", the row becomes empty again instead of showing "100". A row built with an empty string ends in the same state after "ReSet", whereas today its mode and lock are left as they were.

Both paths need the same final state, so I put it in one private method, ClearRow, and keep a _removed flag that the "ReSet" branch checks together with childMsisdn. Calling the existing Enabled method is the obvious alternative, but its work is probably queued on the main thread like that of its neighbour Uncheck, and the order matters here. The picker's change handler probably re-enables the button while the mode is "ReSet", so ClearRow switches the text to "Set" before it moves the picker to index 0. It also disables the button explicitly, because TextChanged does not fire when the text is already empty.

A starting number that has not been removed keeps its present "ReSet" behaviour: the text returns to childMsisdn and the picker to index 0. A failed Remove still shows the failure dialog and leaves the row as it is. The toggle is not touched on either path. The page also calls Uncheck and Enabled on its rows, and since Remove is async void, those calls probably run before the reply arrives. That would mean the current success path locks the entry again after the page has unlocked it. It still has to be checked that the page does not rely on a removed row staying locked.

A test should remove a prefilled row with the picker at index 1 and check the text, mode, entry, picker and button. It should then set another number, tap "ReSet" and confirm that the removed number does not return. A second case should cover "ReSet" on a row that began empty, and a third should confirm that an unremoved starting number is still restored. The file's header comment also needs a small correction, because "ReSet" no longer always restores the initial values.

@@ -2,7 +2,8 @@
  * Shows one child number in a quota-sharing list as a Xamarin.Forms view, with a number entry, a
  * two-option quota picker, a toggle and an action button. The constructor wires the events. The
  * button's text is its mode: "Set" sends an Add request through ShareQuotaService and switches to
- * "ReSet" on success, while "ReSet" only restores the initial values. Check, Uncheck, Disabled and
+ * "ReSet" on success, while "ReSet" only restores the initial values, or an empty row once the
+ * initial number has been removed. Check, Uncheck, Disabled and
  * Enabled change controls through Device.BeginInvokeOnMainThread. Remove sends a Remove request
  * for the current number.
  */
@@ -121,11 +122,17 @@
                     }
                     else if (ActionButton.Text == Localization.TextResources.ReSet)
                     {
-                        // No request is sent here. This restores the constructor's number and
-                        // first quota, and the TextChanged handler then recomputes whether the
-                        // button is enabled.
-                        MsisdnEntry.Text = childMsisdn;
-                        QuotaPicker.SelectedIndex = 0;
+                        // No request is sent here. Without a starting number, or once a number
+                        // has been removed, the row goes back to an empty one in Set mode.
+                        if (_removed || StringHelpers.IsEmpty(childMsisdn))
+                        {
+                            ClearRow();
+                        }
+                        else
+                        {
+                            MsisdnEntry.Text = childMsisdn;
+                            QuotaPicker.SelectedIndex = 0;
+                        }
                     }
 
                 }
@@ -180,6 +187,22 @@
             {
                 Selector.IsToggled = false;
             });
+        }
+
+        // Set once a number was removed, so that ReSet does not bring the starting number back.
+        bool _removed;
+
+        // Leaves the row empty, unlocked and in Set mode, ready for a new number.
+        void ClearRow()
+        {
+            // The mode changes first, because in ReSet mode a picker change re-enables the button.
+            ActionButton.Text = Localization.TextResources.Set;
+            MsisdnEntry.Text = string.Empty;
+            MsisdnEntry.IsEnabled = true;
+            QuotaPicker.SelectedIndex = 0;
+            QuotaPicker.IsEnabled = true;
+            // TextChanged does not fire if the text was already empty.
+            ActionButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -206,11 +229,10 @@
                         {
                             ViewHelpers.ShowDialog(App.Root.RootDetail.CurrentPage, respond.Message, null, false);
                         }
-                        // On success the row is cleared and the picker reset, but the button text
-                        // and toggle keep their state.
-                        MsisdnEntry.IsEnabled = false;
-                        MsisdnEntry.Text = string.Empty;
-                        QuotaPicker.SelectedIndex = 0;
+                        // On success the row starts over as an empty one. Only the toggle keeps
+                        // its state.
+                        _removed = true;
+                        ClearRow();
                     }
                     else
                     {
